GetDnsName asks the metadata service only for the public host name. An instance without a public address, such as one in a private subnet, has none. The caller then gets a WebException for the 404, or an empty string, although the machine has a perfectly good private name.

On such an instance GetDnsName should return the private host name, as one single name. Instances with a public name must keep getting exactly that. A metadata service that fails in any other way must still raise an exception. If the instance has neither name, that should be a WebException saying so.

GetDnsName is a single line today: it formats MetadataFormatUrl with DnsNameKey, which is "public-hostname", and hands the address to GetUrlBody. Whatever that one request yields is the result. The method name promises the DNS name of the instance, but the code can only deliver it when the instance has a public one.

As I know the metadata service, the public key has two ways of being absent. Without a public address the service usually answers 404, and GetResponse turns that into a WebException, as the comment in GetUrlBody already says of error statuses. When the network has public host names switched off, the answer can be a 200 with an empty body, which passes the status check and probably reaches the caller as an empty string. The first case fails loudly and the second quietly, yet both mean the same thing: there is no public name here.

The same metadata tree has a "local-hostname" entry, which holds the private name, so the natural answer is to ask for that second. I keep the fallback inside GetDnsName and do not offer a separate method for the private name. A caller that wants to know how the machine is addressed would otherwise have to repeat the try, catch and empty check itself. DnsNameKey is public, so it stays as it is, and the new key can be private because only this class needs it.

The delicate part is deciding when to fall back. Catching every WebException would be shorter, but a timeout or a 500 on the public key says nothing about whether a public name exists. Answering with the private name then would make a public machine change its name because of one bad moment. So only a 404 counts as absent, and an exception filter lets everything else pass through untouched. The exception that GetUrlBody itself throws for a status such as 204 carries no response, so it does not match the filter either and still reaches the caller.

I put this judgement in a small helper between GetDnsName and GetUrlBody that returns null for a key with no value. GetUrlBody keeps its simple contract of a body or an exception, and both keys are treated alike. The helper closes the response attached to the 404 exception, since nobody else will, and a second request to the same host follows immediately. A body of nothing but white space is also treated as no value, while any other body is passed on unaltered, so a public name comes back exactly as it does now.

The private entry has a quirk of its own. Where the network's DHCP options list several domain names, the service can return them all in one line, separated by spaces. A caller expects one host name, so I take the first part. Splitting on any white space and dropping empty parts also copes with a stray line end, and the first element always exists because the helper has already ruled out a blank body.

Take an instance whose public key answers 404 and whose private key answers "ip-10-0-0-12.example.internal example.test". Under the present lines GetDnsName throws the WebException for the 404. Under the new ones it returns "ip-10-0-0-12.example.internal". If the public key answers 200 with an empty body instead, today's empty result becomes that same private name. With a public body of "ec2-203-0-113-5.compute-1.amazonaws.com", that string is returned before and after, and the second request is never made.

If both keys are absent, I throw a WebException with a message that names the situation. Returning null would move the failure to some later line in the caller, and WebException is the type a caller already has to expect from this method. What a caller can notice is therefore limited: a private name where there was a 404 or an empty string, and a different message when there is no name at all. Code that takes a failure here to mean "not publicly reachable" would have to be checked for that assumption.

The header comment speaks only of the public host name, so it has to mention the private one too, and the comment on error statuses should say that the 404 of an absent key is among them. A test could point the configured metadata endpoint at a small local listener. It should pin down the public name returned verbatim without a second request, the fallback on both 404 and an empty body, the first of several private names, the exception when both are missing, and a 500 on the public key that propagates without the private key being asked.

@@ -1,9 +1,11 @@
 /*
- * Reads the public host name from the instance metadata service and holds one process-wide
+ * Reads the instance's host name from the instance metadata service, the public name if it has
+ * one and the private name otherwise, and holds one process-wide
  * RegionEndpoint. That endpoint is either set explicitly or resolved on first use from the
  * instance's region. GetRegionEndpoint and SetRegionEndpoint share one lock, so the lazy fill and
  * an explicit override cannot interleave.
  */
+using System;
 using System.IO;
 using System.Net;
 using Amazon;
@@ -14,14 +16,33 @@
     {
         public static string MetadataFormatUrl => Settings.Default.InstanceMetadataEndpoint + "/2008-09-01/meta-data/{0}";
         public const string DnsNameKey = "public-hostname";
+        private const string PrivateDnsNameKey = "local-hostname";
 
         private static object regionEndpointLock = new object();
         private static RegionEndpoint regionEndpoint = null;
 
 
+        /// <summary>
+        /// Returns the public host name, or the private one if the instance has no public name.
+        /// Throws a WebException if the metadata service fails or knows neither name.
+        /// </summary>
         public static string GetDnsName()
         {
-            return GetUrlBody(string.Format(MetadataFormatUrl, DnsNameKey));
+            string publicName = GetMetadataValue(DnsNameKey);
+            if (publicName != null)
+            {
+                return publicName;
+            }
+
+            string privateNames = GetMetadataValue(PrivateDnsNameKey);
+            if (privateNames == null)
+            {
+                throw new WebException("Instance has neither a public nor a private host name.");
+            }
+
+            // With several domain names in the DHCP options the service returns them all in one
+            // line, separated by spaces. The first part is the complete host name.
+            return privateNames.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)[0];
         }
 
         /// <summary>
@@ -55,12 +76,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns null if the instance has no value for the key, which the service reports as
+        /// 404 or as an empty body. Every other failure is left to the caller.
+        /// </summary>
+        private static string GetMetadataValue(string key)
+        {
+            try
+            {
+                string body = GetUrlBody(string.Format(MetadataFormatUrl, key));
+                return string.IsNullOrWhiteSpace(body) ? null : body;
+            }
+            catch (WebException e) when ((e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
+            {
+                e.Response.Close();
+                return null;
+            }
+        }
+
         private static string GetUrlBody(string url)
         {
             using (HttpWebResponse response = (HttpWebResponse)WebRequest.Create(url).GetResponse())
             {
-                // Error statuses already surface as exceptions from GetResponse. This check also
-                // rejects other non-200 successes such as 204.
+                // Error statuses already surface as exceptions from GetResponse, the 404 of an
+                // absent key among them. This check also rejects other non-200 successes such as 204.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     throw new WebException("Failed to query metadata service.");
